When a SQL, batch or object reference has no usable ID, its display name is simply an empty string. In grids and lists that reads as a blank cell. A user cannot tell a missing reference from a rendering problem, and a blank is easy to miss when scanning results. Views need a way to choose a short placeholder, such as "N/A" or "(none)", for these entries. The default must stay the empty text so that current screens are unchanged. Views that bind to the display name should refresh when the placeholder changes.

The display name of a `SQLNameObject` comes from three inputs: `Format`, `DisplayID` and `NamePrefix`. The getter checks them in a fixed order. A blank format falls back to `base.ToString()`. The sentinel `C_Detaul_DisplayID` (-1) returns `string.Empty`. A blank prefix shows only the number. Otherwise `string.Format` fills in the prefix and the ID. The sentinel branch is the one I care about here, because it has no way to say anything other than nothing.

Many objects reach that branch. The three-argument constructor leaves `DisplayID` at -1 whenever the ID string is empty or not an integer. Elsewhere in the program the batch and object references are assigned the sentinel when their IDs fail to parse. So every unresolved reference shows up as an empty cell, and the class gives a view no way to render it differently.

I want a per-instance placeholder that the sentinel branch returns in place of the hard-coded empty string. It gets a private field initialised to `string.Empty` and a public property written like `NamePrefix` and `Format`. The setter compares, assigns, and raises change notifications for itself and for `DisplayName`, because the derived name depends on it while the ID is missing. Since the default is empty, every existing caller gets exactly what it gets today.

I considered two alternatives. One is a constant or a static default. That would force one text on every screen and could not be changed by a single view, so a per-instance property fits the model better. The other is to run the placeholder through `Format` together with the prefix, giving something like "SQL-?". That would mix the ID slot with a non-number and would make `Format` validity matter in one more case. A literal text is simpler, and a caller who wants the prefix in it can simply include it. The order of the checks stays as it is. A blank `Format` still yields the type name even for a sentinel ID. The prefix check and `string.Format` are still reached only with a real ID.

For edge cases, a null placeholder must not turn `DisplayName`, and so `ToString`, into null. The getter therefore returns the placeholder or, when it is null, the empty string. I normalise there and not in the setter so that the property keeps whatever value was assigned and change detection stays a plain comparison. `CompareTo` looks only at `DisplayID`, so sorting is unaffected: sentinel entries still sort below any non-negative ID and still compare equal to each other, whatever text they show.

Two comments become false and need mending. The summary on the sentinel constant says `DisplayName` is empty while the ID is -1. The constructor comment says the display name "stays empty" for an empty or non-integer ID. Both should instead say that the placeholder is shown, and that it is empty unless set. The comment on the check order in the getter stays true.

Some examples. Take `new SQLNameObject("Batch", "")`. Today its `DisplayName` is "", and with the new lines and nothing set it is still "". After the placeholder is set to "N/A" it is "N/A", and a `DisplayName` change notification fires. If `DisplayID` is then set to 12, the name becomes "Batch-12" and the placeholder plays no part. With a placeholder of null and the ID still -1, the result is "".

A test should pin down the following. The default placeholder leaves the sentinel case empty. A set placeholder is returned verbatim for -1 and ignored for any real ID. A blank `Format` still wins over the placeholder. Null yields an empty string. Setting the placeholder raises notifications for both itself and `DisplayName`, while setting the same value again raises none.

@@ -13,12 +13,14 @@
         // Format for display name, {0} is name, {1} is ID
         public const string C_Default_Format = "{0}-{1}";
         /// <summary>
-        /// Sentinel for "no ID". While DisplayID holds it, DisplayName is empty.
+        /// Sentinel for "no ID". While DisplayID holds it, DisplayName shows EmptyText,
+        /// which is empty by default.
         /// </summary>
         public const int C_Detaul_DisplayID = -1;
         private int FDisplayID = C_Detaul_DisplayID;
         private string FFormat = C_Default_Format;
         private string FNamePrefix;
+        private string FEmptyText = string.Empty;
 
         /// <summary>
         /// DisplayID, By default, it is -1
@@ -81,6 +83,28 @@
         }
 
         /// <summary>
+        /// Text shown as DisplayName while DisplayID is the sentinel -1, for example "N/A".
+        /// By default it is empty, so nothing is shown for a missing ID.
+        /// </summary>
+        public string EmptyText
+        {
+            get
+            {
+                return FEmptyText;
+            }
+            set
+            {
+                // DisplayName uses this value while there is no ID, so both notifications are raised.
+                if ( FEmptyText != value )
+                {
+                    FEmptyText = value;
+                    RaisePropertyChanged( () => EmptyText );
+                    RaisePropertyChanged( () => DisplayName );
+                }
+            }
+        }
+
+        /// <summary>
         /// Display name. By default it consists of Name and ID but it can be overid. 
         /// The order of Name and ID can be modified.
         /// </summary>
@@ -95,9 +119,10 @@
                     return base.ToString();
                 }
 
+                // Without an ID the placeholder is shown as it is; neither prefix nor format apply.
                 if( this.DisplayID == C_Detaul_DisplayID )
                 {
-                    return string.Empty;
+                    return EmptyText ?? string.Empty;
                 }
 
                 // With no prefix only the number is shown, e.g. "7".
@@ -138,8 +163,8 @@
         // create this object with a new Format
         public SQLNameObject( string aFormat, string aName, string aID )
         {
-            // An empty or non-integer ID leaves DisplayID at -1, so DisplayName stays empty
-            // whatever prefix and format are given.
+            // An empty or non-integer ID leaves DisplayID at -1, so DisplayName shows EmptyText
+            // (empty unless set) whatever prefix and format are given.
             if ( Int32.TryParse( aID, out int id ) )
             {
                 this.DisplayID = id;
